An update built from this parameter object cannot say which fields the caller really supplied. A description left alone and a description deliberately blanked both read as an empty string, and a numeric field set to 0 looks the same as one never touched. Let calling code ask whether a given parameter has been set on an object, and get the names of all that have been, in the object's own parameter order. Setting a field to its default value counts as setting it. Asking about an unknown parameter name should be an error. Existing property values and defaults stay as they are.

The properties here are plain pass-throughs. Each setter stores its value in the backing field and does nothing else, and each getter returns that field. The string fields _ParamKey, _ParamValue and _ParamDesc start as an empty string, and _ParamID is an int with no initializer, so it starts at 0. Once a value is stored, the object keeps no trace of whether it came from a caller or from the field's starting state.

That matters because an empty string is a perfectly good value for some of these parameters. Someone who edits a parameter may want to clear its description, and the natural way to say so is to set ParamDesc to "". Someone who only wants to alter the value may never touch ParamDesc at all. Code that receives the object gets "" in both cases, so it must either treat every blank as a request to clear or ignore blanks and make clearing impossible.

A concrete pair shows it. Object A gets ParamID = 7 and ParamValue = "30". Object B gets the same two assignments and also ParamDesc = "". With the present setters both read back 7, "30" and "", and nothing in the visible properties separates them. With the new setters the values read back exactly the same, but A reports ParamID and ParamValue as assigned while B reports ParamID, ParamValue and ParamDesc.

The int case is the same problem with a different default. An object where ParamID was never set returns 0, and so does one where a caller wrote ParamID = 0. After the change, asking about "ParamID" gives false for the first and true for the second. I can't say from here whether 0 is a meaningful ID or mode to the procedure behind this class, which is one more reason for the object to report the fact and leave the interpretation to its caller.

The obvious alternative is to make unset visible in the values themselves, with null as the string default and nullable ints. I don't want that. Callers that read an untouched ParamDesc get "" today, and they probably rely on it not being null; changing int properties to int? would also change the type that existing code compiles against. The value side should stay exactly as it is, so the information has to live beside the values.

Comparing each field with its default when the question is asked would need no bookkeeping, but it answers a different question. It would say that object B has no description assigned, which is precisely the case that goes wrong. Only the setter knows that an assignment happened, so the setter has to record it. For the same reason I record every assignment and not just those that differ from the current value: writing "" over "" is still a statement by the caller.

For storage I use one private Hashtable keyed by parameter name, in keeping with the non-generic collections this code works with. Six separate boolean fields would also do, but then every query would need a branch per name. With the table, a small private helper marks the name using the indexer, so assigning the same property twice is harmless, whereas Add would throw on the second assignment. The table belongs to the instance, and Instance returns a new object on each call, so marks on one object can't leak into another.

On the public side I want two questions answered. IsAssigned takes a parameter name and returns a bool. GetAssignedNames returns a string array of everything that was set. I make them methods, because I still have to check whether anything reads the public properties of these objects by reflection; extra properties could then be mistaken for extra parameters, while methods carry much less of that risk.

Order deserves a decision. A Hashtable enumerates its keys in no useful order, so returning them directly would give an unpredictable list. The object already has _arraylist, which the constructor probably fills with the parameter names in their declared sequence, so I walk that list and keep the names that are marked. If a caller sets ParamDesc first and ParamKey second, the result should still follow the list's sequence and not the order of assignment. The array is built afresh on each call, so changing it does not affect the object.

The unknown-name case needs care too. If IsAssigned simply looked in the table, a misspelt "ParamDecs" would return false and look like a legitimate answer, and the caller would quietly drop a field. Checking the name against _arraylist first and throwing an ArgumentException turns that into an immediate failure. The same check covers a null name, because ArrayList.Contains(null) returns false when no entry is null. Matching stays case sensitive.

There is a limit worth stating. The marks describe assignments made through the properties. A caller that loads an existing record and copies all its fields into the object will see all six names reported, which is right by this definition but does not tell it what the user changed. Nor does anything here alter what is sent to the database: a consumer has to ask for the assigned names before its behaviour differs. I prefer that to guessing at a new update rule in this class.

Tests should pin a fresh object first: GetAssignedNames returns an empty array and IsAssigned("ParamDesc") is false. Then setting ParamDesc to "" and ParamID to 0 should turn both to true while the getters still return "" and 0. Each of the six properties should be checked against its own name, because the names are string literals and a slip in one setter would mark the wrong parameter. Beyond that I would cover a double assignment, assignments made in reverse order, two instances staying independent, and the exception for an unknown name.

@@ -26,7 +26,11 @@
         public int EditMode
         {
             get { return this._EditMode; }
-            set { this._EditMode = value; }
+            set
+            {
+                this._EditMode = value;
+                this.MarkAssigned("EditMode");
+            }
         }
 
 				private int _ParamID;
@@ -36,7 +40,11 @@
         public int ParamID
         {
             get { return this._ParamID; }
-            set { this._ParamID = value; }
+            set
+            {
+                this._ParamID = value;
+                this.MarkAssigned("ParamID");
+            }
         }
 
 		/// <summary>
@@ -50,7 +58,11 @@
         public string ParamName
         {
             get { return this._ParamName; }
-            set { this._ParamName = value; }
+            set
+            {
+                this._ParamName = value;
+                this.MarkAssigned("ParamName");
+            }
         }
 
 		private string _ParamKey = "";
@@ -60,7 +72,11 @@
         public string ParamKey
         {
             get { return this._ParamKey; }
-            set { this._ParamKey = value; }
+            set
+            {
+                this._ParamKey = value;
+                this.MarkAssigned("ParamKey");
+            }
         }
 
 		private string _ParamValue = "";
@@ -70,7 +86,11 @@
         public string ParamValue
         {
             get { return this._ParamValue; }
-            set { this._ParamValue = value; }
+            set
+            {
+                this._ParamValue = value;
+                this.MarkAssigned("ParamValue");
+            }
         }
 
 		private string _ParamDesc = "";
@@ -80,7 +100,11 @@
         public string ParamDesc
         {
             get { return this._ParamDesc; }
-            set { this._ParamDesc = value; }
+            set
+            {
+                this._ParamDesc = value;
+                this.MarkAssigned("ParamDesc");
+            }
         }
 
 		/// <summary>
@@ -165,6 +189,46 @@
 		{
 			 return new  CPara_250246();
 		}
+
+		/// <summary>
+		/// Names of the parameters whose property has been set on this instance. A name is here
+		/// once its setter has run, whatever the value was.
+		/// </summary>
+		private Hashtable _assignedNames = new Hashtable();
+
+		/// <summary>
+		/// Records that the property for one parameter was set. Setting it again is harmless.
+		/// </summary>
+		private void MarkAssigned(string name)
+		{
+			_assignedNames[name] = true;
+		}
+
+		/// <summary>
+		/// Tells whether the named parameter was set on this instance, so a deliberate "" or 0 can
+		/// be told from a value nobody supplied. Throws ArgumentException for an unknown name.
+		/// </summary>
+		public bool IsAssigned(string name)
+		{
+			if (!_arraylist.Contains(name))
+				throw new ArgumentException("Unknown parameter name: " + name, "name");
+			return _assignedNames.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the names of all parameters set on this instance, in the order of _arraylist
+		/// and not in the order they were set. The array is empty when nothing was set.
+		/// </summary>
+		public string[] GetAssignedNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in _arraylist)
+			{
+				if (_assignedNames.ContainsKey(name))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
 #endregion
